Looking up an enum member by name can give the wrong answer. When two members differ only in letter case, asking for the second one by its exact name returns the first. Asking for the name `value__` throws instead of falling back to the default. An exactly spelled name should return that member, case-insensitive lookup should keep working otherwise, and unknown names should yield the default.

`FromName` walks the fields of `T` and returns the value of the first one whose name equals the argument under `InvariantCultureIgnoreCase`. That suits input whose casing is unreliable, but the loop has no notion of a better match further on. C# allows an enum to declare members that differ only in case, and for such an enum the later member can never be reached by name, even when the caller spells it perfectly. Turning a member into text with `ToString()` and passing that text back then gives a different member, with no sign that anything went wrong.

The second fault is in what the loop walks. The parameterless `GetFields()` returns public instance fields as well as static ones, and every enum type carries one public instance field, `value__`, which holds the underlying number. If the argument is `value__` in any casing, the comparison succeeds and `fi.GetValue(null)` is called on an instance field, which throws a `TargetException`. That string is not a member name, so it should end at `default(T)` like any other unknown text.

Take an enum with `a = 1` and `A = 2`, declared in that order. Today `FromName("A")` compares `a` first, accepts it ignoring case and returns `a`. With the new loop `a` is only remembered as a candidate, the ordinal comparison then hits `A`, and `A` is returned. `FromName("a")` gives `a` both before and after. For `FromName("value__")` the present lines throw, while the new ones never see that field, find no candidate and return `default(T)`.

I considered making the comparison purely case-sensitive, but that would break any caller that passes a differently cased name, which the present comparison clearly means to accept. `Enum.Parse` with its ignore-case option is not a fit either: it also accepts numeric strings and comma-separated lists, and it throws on unknown names, so it would widen and change the contract. Keeping the single pass over the fields and remembering the first case-insensitive match is enough. An exact match returns at once, and the remembered field is used only when the loop ends without one. Asking `GetFields` for public static fields limits the search to the declared members, so no special test for the name `value__` is needed.

The only results that change are the two described: an exact spelling now beats an earlier case variant, and `value__` yields the default. A null name still matches nothing, since both `Equals` calls return false for it. When no spelling is exact, the first variant in field order still wins. A test should pin down both members of a case-only pair, a wrongly cased name for an ordinary member, an unknown name, and `value__`. The summary comment at the top should also state the matching rule, because it is no longer simply the first hit.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that map enum members to and from their Description text or their name.
- * Lookups fall back to a supplied text or to default(T) when nothing matches. The list helpers
+ * Lookups fall back to a supplied text or to default(T) when nothing matches. Lookup by name
+ * ignores case, but a member spelled exactly as requested takes precedence. The list helpers
  * enumerate their own method-level T in Enum.GetValues order.
  */
 using System;
@@ -54,10 +55,23 @@
 
 		public static T FromName(string name)
 		{
-			FieldInfo[] fis = typeof(T).GetFields();
+			// Enum members are static fields. The instance field value__, which holds the
+			// underlying number, is not a member and cannot be read without an instance.
+			FieldInfo[] fis = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+			FieldInfo match = null;
 			foreach (FieldInfo fi in fis)
-				if (fi.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// An exact name always wins, even over an earlier member that differs only in case.
+				if (fi.Name.Equals(name, StringComparison.Ordinal))
 					return (T)fi.GetValue(null);
+
+				// Otherwise the first case-insensitive match in field order is used.
+				if (null == match && fi.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+					match = fi;
+			}
+
+			if (null != match)
+				return (T)match.GetValue(null);
 			
 			return default(T);
 		}
